When a namespace has no prefix of its own, the writer makes one up, and the result is always a pair of capital letters such as AA or AB. Whoever sets up the writer cannot influence this, so documents that must follow a house style, or simply be readable, need every namespace declared by hand. Let the caller choose the leading text of generated prefixes, with a running number after it, for example ns0, ns1. Leading text that could not form a usable prefix should be refused when it is set. Writers that choose nothing must produce exactly today's prefixes.

Every generated prefix comes out of NsIntToString, which turns an index into two capital letters: the first is 'A' + i / 26, the second 'A' + i % 26. GetUniquePrefix walks the indexes from 0 and stops at the first whose text is not already a value in the map it is given. Nothing in either method consults a setting, so the style of the prefix is fixed. A caller who dislikes AA has only one way round it, which is to register a prefix for each namespace before it is needed.

That is workable for one or two known namespaces and tedious beyond that. The uniqueness search is sound and does not care what the candidates look like, as long as each index gives a different text. So the need is narrow: let the caller supply the start of the candidate and leave the search alone.

I add a string property, GeneratedPrefixStem, beside WriteDefaultNamespaceEvenIfBlank, because both are writer-level choices about how namespaces appear in the output. It is backed by a protected field that starts as null in the constructor, and null means the two-letter form. The field sits next to the namespace map, and I set it explicitly in the same way as _context.

The branch belongs in NsIntToString and not in GetUniquePrefix. The search loop calls NsIntToString to test each candidate, and the returned prefix has to be the same text that was tested. With the choice made inside the conversion, both uses agree without further care. Changing the parameters of GetUniquePrefix would be the other route, but XmlTextWriter calls it with just a map in more than one place, and those calls should pick up the setting without being touched.

With no stem, and a map whose only value is "xml", index 0 gives "AA", which is free, so "AA" is the answer now and remains the answer. With the stem "ns", the same map gives "ns0" where the present code gives "AA". If the caller has already declared "ns0" for some other namespace, the search finds that value in the map, moves on to index 1 and returns "ns1". The number is formatted with the invariant culture, so the text never depends on the machine's settings.

The setter has to be strict, because a bad stem would otherwise surface much later as a malformed document. A prefix must not start with a digit and must not contain a colon or a space. I accept an ASCII letter or underscore first, then also digits, hyphens and full stops. This is narrower than what XML permits, since accented and non-Latin letters are turned away, but it is easy to state and covers the stems people are likely to want. Since only decimal digits are appended, any accepted stem gives a well-formed prefix at every index.

Names beginning with "xml" in any letter case are reserved, so the setter refuses those as well: "xml" as a stem would yield "xml0", and "XmlNs" is no better. Both refusals throw LtException with a message that names the offending stem. The field is assigned only after all checks pass, so a refused value leaves the earlier choice in force. Null and the empty string both mean going back to the two-letter form, which gives callers a plain way to undo the choice.

Changing the stem while a document is being written needs no special guard. Prefixes already in the map stay as they are, and only later calls use the new text. The search still compares against every value in the map it receives, so a mixture of "AA" and "ns0" cannot clash. A stem that ends in a digit is also safe: "v1" gives "v10", "v11" and so on, all distinct.

The two-letter form has a limit of its own. At index 676 the first character becomes 'A' + 26, which is '[' and not a letter. Few documents come near that many generated prefixes, and I leave the default sequence alone so that its output does not move. The numbered form simply does not share the limit. As for reach, XmlGeneratedClass copies WriteDefaultNamespaceEvenIfBlank from a context object onto the writer. The new property is set on the writer directly, and carrying it on that context as well would be a separate step.

A test should pin down the default first: with no stem, the first generated prefix is "AA", and with "AA" and "AB" taken it is "AC". Then "ns" should give "ns0", and "ns1" when "ns0" is already declared. Setting null or an empty string after "ns" should bring "AA" back. Finally "1a", "a:b", "a b" and "XML" should each throw LtException, and the property should still return the stem that was set before.

@@ -85,6 +85,11 @@
         /// A map between the namespace URIs and the prefixes
         /// </summary>
         protected Dictionary<string, string> _namespaceMap;
+
+        /// <summary>
+        /// The start of each generated prefix, or null for the two-letter form
+        /// </summary>
+        protected string _generatedPrefixStem;
         #endregion
 
         #region Constructor
@@ -92,6 +97,7 @@
         public XmlWriter()
         {
             _context = null;
+            _generatedPrefixStem = null;
             // Keys are namespace URIs and values are prefixes, in every map here.
             _namespaceMap = new Dictionary<string, string>();
 
@@ -153,6 +159,46 @@
         /// Gets or sets a value indicating whether [write default namespace even if blank].
         /// </summary>
         public bool WriteDefaultNamespaceEvenIfBlank { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that generated namespace prefixes start with. A number follows it,
+        /// so "ns" gives "ns0", "ns1" and so on. Null or blank selects the two-letter form "AA", "AB".
+        /// </summary>
+        public string GeneratedPrefixStem
+        {
+            get
+            {
+                return _generatedPrefixStem;
+            }
+
+            set
+            {
+                if ( string.IsNullOrEmpty(value) )
+                {
+                    _generatedPrefixStem = null;
+                    return;
+                }
+
+                // Names that start with "xml", in any letter case, are reserved.
+                if ( value.StartsWith("xml", StringComparison.OrdinalIgnoreCase) )
+                {
+                    throw new LtException("The prefix stem '" + value + "' is reserved.");
+                }
+
+                // Only digits are appended later, so a valid stem always gives a valid prefix.
+                for ( int i = 0; i < value.Length; i++ )
+                {
+                    char c = value[i];
+                    bool isStartChar = ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) || c == '_';
+                    bool isLaterChar = ( c >= '0' && c <= '9' ) || c == '-' || c == '.';
+                    if ( !isStartChar && ( i == 0 || !isLaterChar ) )
+                    {
+                        throw new LtException("The prefix stem '" + value + "' is not valid.");
+                    }
+                }
+                _generatedPrefixStem = value;
+            }
+        }
 
         #endregion
 
@@ -262,8 +308,9 @@
         /// <returns> a unique prefix </returns>
         protected string GetUniquePrefix(Dictionary<string, string> nsMap)
         {
-            // This returns the lowest index whose prefix is not yet a value in the map. With "AA"
-            // and "AB" taken, it returns "AC".
+            // This returns the prefix for the lowest index whose prefix is not yet a value in the
+            // map. With "AA" and "AB" taken, it returns "AC". With the stem "ns" and "ns0" taken,
+            // it returns "ns1".
             int i;
             for ( i = 0; nsMap.ContainsValue(NsIntToString(i)); i++ )
             {
@@ -272,12 +319,17 @@
         }
 
         /// <summary>
-        /// Convert an integer to a prefix string by including uppercase characters
+        /// Convert an integer to a prefix string, using the stem if one is set and uppercase characters if not
         /// </summary>
         /// <param name="i"> The integer </param>
         /// <returns> The prefix </returns>
         protected string NsIntToString(int i)
         {
+            if ( _generatedPrefixStem != null )
+            {
+                return _generatedPrefixStem + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             // The first letter is 'A' + i / 26 and the second is 'A' + i % 26. So 0 gives "AA", 1
             // gives "AB" and 27 gives "BB". Two capital letters never equal "xml".
             var str = new StringBuilder();
